Requests for a subscriber's VOD rentals are always answered under one fixed rule: if the stored download time is five minutes old or less, nothing is fetched. A screen that knows the list is out of date, for example right after a rental or when the user asks for a refresh, cannot get a new one.

Let each request for rentals state how old the stored list may be, including a way to insist on a download regardless of its age. Requests that say nothing must keep the five-minute behaviour, and existing callers must compile unchanged.

The rentals request carries only a SubscriberId today. The decision about whether to go to the server is made further down, where the code subtracts vod.LastRentalDownload from DateTime.Now and downloads only if the difference is greater than TimeSpan.FromMinutes(5). The caller has no say in that number, because nothing in the message reaches the comparison except the subscriber, and the subscriber plays no part in it.

Five minutes is a sensible limit for a screen that merely opens and wants its list. It is a poor one when the caller knows something the timestamp does not. VodViewModel already dispatches a Succeeded message with its own rentals and DateTime.Now as the download time, so the clock can restart without the server having been asked at all. A load request sent soon after that is skipped. The Failed handler has a similar effect: it empties the rentals and also stamps the current time, so an ordinary retry is turned away while the user looks at an empty list.

I considered a plain boolean that forces a refresh. It would cover the insistent case, but it only offers two extremes, and it would make the five-minute comparison something that sometimes applies and sometimes does not. An age on the message fits the existing check better: the comparison stays the single rule, and the request supplies its right-hand side. I also considered lowering the fixed limit, but that would make every ordinary visit more expensive in order to help a few special ones.

So LoadVodRentals.Msg gains a MaxAge property, set from an optional second constructor argument. The argument is a nullable TimeSpan because TimeSpan.FromMinutes(5) is not a compile-time constant and cannot be a default value itself; null falls back to a static DefaultMaxAge of five minutes. Code that builds the message with just a subscriber id still compiles and gets the same limit as before. Handle then passes request.MaxAge along with the subscriber id into GetRentedVodAssets.

Zero needs care. With a bare greater-than comparison, a MaxAge of TimeSpan.Zero would usually download, but not always. DateTime.Now advances in steps that can be coarse, so a request sent immediately after the timestamp was written may see a difference of exactly zero, and zero is not greater than zero. A device clock set back makes the difference negative, with the same result. A caller who asks for zero means "always", so I treat zero or less as due without looking at the clock. That also gives negative values a harmless meaning, and the constructor has no need to throw.

Take a stored time of 12:00:00 and a request at 12:03:00. The present lines compute three minutes, find that it is not greater than five, and leave the result null. Under the new lines, a request without an age does exactly the same, while one with a MaxAge of one minute finds three greater than one and downloads. If the stored time and the current time are both 12:00:00, a request with TimeSpan.Zero downloads as well. At 12:05:00 exactly, the default still does not download, because I keep the strict comparison.

I want the rule in a small static method, IsDownloadDue, which takes the stored time, the current time and the permitted age. The inline version reads the clock itself and sits in front of a server call, which makes its boundary awkward to test. With both times passed in, the edges can be checked with fixed values. The log texts on either branch stay as they are, since "Returning existing VOD Rentals" is still accurate when the list is young enough for the request.

The Failed handler keeps its behaviour: it still clears the rentals and stamps the time, so default requests still back off. What changes is that a request with a shorter age can now get through sooner, which makes the comment there about skipping the next five minutes too absolute. The same goes for the file's opening description and the summary on GetRentedVodAssets, so I reword all three to speak of the age the request allows.

One cost falls on callers. A screen that sends TimeSpan.Zero repeatedly asks the server each time, since the age limit no longer collapses those requests. I think that is the right reading of an explicit demand, and it belongs in the message's summary so that nobody picks zero as a casual default. No existing caller is switched over here; which screens should ask for fresher data is a separate decision.

A test should pin down that a message built with only a subscriber id has a MaxAge of five minutes, and that a supplied value is kept. For IsDownloadDue it should cover three minutes and exactly five minutes with the default, both false, then just over five minutes, true. It should also cover three minutes against one minute, and zero against equal times and against a stored time in the future, all true.

@@ -4,8 +4,8 @@
  * TryRx.TryWithRetry and turns the outcome into a Succeeded or Failed message. The reducers for
  * those messages then write the rentals and the download time into VodAppState. The MediatR
  * RequestHandler for the same Msg type fetches rentals from the server over protobuf, but only
- * when the stored download time is more than five minutes old. ShowVodCollection adds a collection
- * to the state and pushes a navigation to its view model.
+ * when the stored download time is older than the request's MaxAge, five minutes by default.
+ * ShowVodCollection adds a collection to the state and pushes a navigation to its view model.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -77,15 +77,24 @@
 
         /// <summary>
         /// The same type is a redux message, filtered by Handler, and a MediatR request whose
-        /// result type matches RequestHandler.
+        /// result type matches RequestHandler. MaxAge is the oldest stored download the sender
+        /// accepts. TimeSpan.Zero asks the server every time, so use it only when the stored
+        /// rentals are known to be out of date or the user asked for a refresh.
         /// </summary>
         public class Msg : IMsg, IRequest<LoadRentalsResult>
         {
+            /// <summary>
+            /// Used when the sender does not state an age.
+            /// </summary>
+            public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(5);
+
             public string SubscriberId { get; }
-
-            public Msg(string subscriberId)
+            public TimeSpan MaxAge { get; }
+
+            public Msg(string subscriberId, TimeSpan? maxAge = null)
             {
                 SubscriberId = subscriberId;
+                MaxAge = maxAge ?? DefaultMaxAge;
             }
         }
 
@@ -169,7 +178,9 @@
                 public AppState Handle(AppState current, Failed.Msg msg)
                 {
                     // Setting the timestamp to now even on failure means that RequestHandler skips
-                    // downloading for the next five minutes. Until then the rentals stay empty.
+                    // downloading until the timestamp is older than the MaxAge of a request, five
+                    // minutes by default. Until then the rentals stay empty. A request with a
+                    // shorter MaxAge can try again sooner.
                     return current.With(i => i.VodAppState.Rentals, ImmutableList<VodItem>.Empty)
                         .With(i => i.VodAppState.LastRentalDownload, DateTime.Now);
                 }
@@ -196,16 +207,31 @@
 
             public async Task<LoadRentalsResult> Handle(Msg request, CancellationToken cancellationToken)
             {
-                var result = await GetRentedVodAssets(request.SubscriberId, cancellationToken);
+                var result = await GetRentedVodAssets(request.SubscriberId, request.MaxAge, cancellationToken);
                 return result;
+            }
+
+            /// <summary>
+            /// Decides whether rentals stored at lastDownload are too old for a request that
+            /// accepts maxAge. Data that is exactly maxAge old is still accepted.
+            /// </summary>
+            public static bool IsDownloadDue(DateTime lastDownload, DateTime now, TimeSpan maxAge)
+            {
+                // Zero or less always downloads. The comparison below would miss a timestamp
+                // written in the same clock tick, or one in the future after the device clock
+                // was set back.
+                if (maxAge <= TimeSpan.Zero)
+                    return true;
+
+                return now - lastDownload > maxAge;
             }
 
             /// <summary>
             /// Returns a result only after a successful download. It returns null when the data is
-            /// fresh, when account or VOD state is null, or when any step throws, because the catch
-            /// below only logs.
+            /// fresh enough for maxAge, when account or VOD state is null, or when any step throws,
+            /// because the catch below only logs.
             /// </summary>
-            private async Task<LoadVodRentals.LoadRentalsResult> GetRentedVodAssets(string subscriberId, CancellationToken cancellationToken)
+            private async Task<LoadVodRentals.LoadRentalsResult> GetRentedVodAssets(string subscriberId, TimeSpan maxAge, CancellationToken cancellationToken)
             {
                 LoadVodRentals.LoadRentalsResult returnValue = null;
 
@@ -219,11 +245,10 @@
                     var application = valueTuple.ApplicationState;
                     if (account != null & vod != null)
                     {
-                        // For example, a request three minutes after the last download gives diff
-                        // = 3 minutes, which fails the check and returns null. After six minutes
-                        // the rentals are fetched again.
-                        var diff = DateTime.Now - (vod.LastRentalDownload);
-                        if (diff > TimeSpan.FromMinutes(5))
+                        // For example, with the default maxAge of five minutes, a request three
+                        // minutes after the last download fails the check and returns null. After
+                        // six minutes, or with a maxAge of one minute, the rentals are fetched again.
+                        if (IsDownloadDue(vod.LastRentalDownload, DateTime.Now, maxAge))
                         {
                             Logger.Log(EventType.Information, $"Downloading VOD Rentals for: {subscriberId}");
 
